The indices panel runs a query for the latest buy and sell averages of each currency, but those results are never shown; only the fixed index rows come back. Client script should be able to ask for the currency averages to appear below the indices in the same table. Callers that do not ask must get exactly the table they get today.

`IniciarPanel` opens the connection and runs a query that finds each currency's latest `Fecha` in `Promedios`, joins `Monedas`, and formats the buy and sell averages as text. It loads the result into the DataTable `dt` and closes the connection. Then it builds the HTML from literal strings alone: a heading row reading INDICES and five index rows, each with a name cell spanning two columns and two `Valores` cells. Nothing reads `dt` after it is loaded, and the `str` argument is ignored. The query costs a round trip, and the panel has no way to show what it fetched.

The natural place for the currencies is a second section in the same four-column table, laid out like the index rows. A `Titulo` row spanning four columns reads MONEDAS. Each currency row has a `Moneda` cell with colspan 2 holding `varMoneda`, then two `Valores` cells holding `Compra` and `Venta`. Those values are already formatted by the SQL, so I write them as they come and do no formatting in C#. Showing the section on every call would change the output for every existing caller. So I gate it on the unused `str` parameter: the section appears only when the caller passes "MONEDAS", compared ordinal and ignoring case. `string.Equals` with `StringComparison.OrdinalIgnoreCase` also handles a null `str`, which simply means no section. A separate web method would duplicate the connection and query code, and the parameter is already there.

There are a few edge cases. Rows follow the query's `order by P.Moneda`, so the order matches the database. If an average is NULL, the `'$' +` concatenation in SQL yields NULL, and `DBNull.ToString()` yields an empty string, so the cell is blank rather than an exception. If `Promedios` is empty, the MONEDAS heading still appears with no rows under it, which is honest. The section goes just before the closing `</table>` so the index rows stay exactly where they are. The file's header comment says the method writes a heading row and five index rows, so it needs a line saying the currency section is optional.

Take one currency row where `varMoneda` is "Dólar", the buy average is 12.5 and the sell average is 13. Today, any `str` returns the INDICES heading, the five rows with "3.380,76" and " -1,06%", and `</table>`. With the new lines, `str` = "monedas" returns the same content followed by a MONEDAS heading row and a row with cells "Dólar", "$12,500" and "$13,000". `str` = "" or null still returns the table unchanged.

A test should check three things. The output for an empty or arbitrary `str` must equal today's string exactly. "MONEDAS" in any casing must add one heading plus one row per returned currency, in query order. A NULL average must render as an empty cell.

@@ -1,7 +1,8 @@
 /*
  * Page method that returns an HTML table of market indices for client script. It runs the query
  * for the latest average of each currency, then writes a heading row and five index rows. The
- * name, value and percentage of each index row are literal text in the code.
+ * name, value and percentage of each index row are literal text in the code. When str is
+ * "MONEDAS" (any case), a second section lists each currency with its buy and sell averages.
  */
 using System;
 using System.Web;
@@ -83,6 +84,24 @@
 
            
             
+            // When the caller asks for "MONEDAS", the averages loaded above are appended as a
+            // second section: the currency name spans two cells, followed by buy and sell.
+            if (string.Equals(str, "MONEDAS", StringComparison.OrdinalIgnoreCase))
+            {
+                Retorno += "<tr class=\"Titulo\">";
+                Retorno += "<td width=\"100%\" colspan=\"4\">MONEDAS</td>";
+                Retorno += "</tr>";
+
+                foreach (DataRow fila in dt.Rows)
+                {
+                    Retorno += "<tr>";
+                    Retorno += "<td class=\"Moneda\" colspan=\"2\">" + fila["varMoneda"].ToString() + "</td>";
+                    Retorno += "<td class=\"Valores\">" + fila["Compra"].ToString() + "</td>";
+                    Retorno += "<td class=\"Valores\">" + fila["Venta"].ToString() + "</td>";
+                    Retorno += "</tr>";
+                }
+            }
+
             Retorno += "</table>";
             return Retorno;
         }
